In edit mode the filmstrip under the photo never moves on its own. When the photo being edited changes through the keyboard, a selection made elsewhere, or the first time the screen opens, its thumbnail can sit off-screen, so the user loses sight of where they are in the strip. The thumbnails also carry no file name, and the header cuts long names off with an ellipsis and offers no way to read the full name. The strip should bring the edited photo into view when it is out of sight, without jumping when the user clicks a thumbnail that is already visible. Both the thumbnails and the header should reveal the full file name on hover.

The edit screen puts the photo view above a horizontal filmstrip. The strip is a ScrollViewer with horizontal scrolling on Auto and vertical scrolling disabled, wrapped around the Filmstrip items control, which lists the view's assets. SyncFields is what runs whenever the selection, the selected count, the current index or the shown photo's metadata changes. It decides which asset is in focus and stores it in _current, then fills the form from it. Nothing in that path touches the strip. So the scroll offset stays wherever the user last left it, and the photo the form is editing can be far outside the visible part of the strip.

I want SyncFields to finish by making sure the cell for _current is visible. The ScrollViewer is a local in the constructor today, so I keep a reference to it in a new field and set that field right after the background binding. I don't rebuild the strip as a field initializer, because its configuration and the resource binding already sit together in the constructor.

The scrolling cannot happen inside SyncFields itself. When the view first becomes visible, or right after the asset collection changes, the cell for _current may not have been laid out yet. Its position would then be stale or zero. So SyncFields posts the scroll to the dispatcher at Background priority. That priority is below layout and render, so by the time the scroll runs the container should have its final bounds. The scroll method checks IsVisible again, because the view can be hidden before the posted call runs. It also bails out quietly when there is no strip, no current asset, or no container for it. That last case covers _current being an asset that is not in ViewAssets, which SyncFields allows when it falls back to CurrentAsset.

I considered calling BringIntoView on the container and letting the ScrollViewer handle it. But that only scrolls by the minimum amount, which leaves the focused cell pinned against the edge of the strip when stepping through photos. Centring the cell gives context on both sides. Centring on every sync, though, has a real cost. Clicking a thumbnail selects it, that triggers SyncFields, and an unconditional centre would slide the strip under the user's pointer right after the click. So the method first measures where the cell sits relative to the ScrollViewer. If its left edge is at or after 0 and its right edge is within the viewport width, it leaves the offset alone. Only a cell that is partly or fully out of sight gets centred.

For the measurement I translate the cell's origin into the ScrollViewer's own coordinates, not the Filmstrip's. That way the strip's padding and the current offset are already included. The new offset is then the current offset, plus the cell's left position in viewport coordinates, plus half the cell width, minus half the viewport width. I clamp it between 0 and the extent width minus the viewport width, and that upper bound is floored at 0. The floor matters because Math.Clamp throws when the minimum exceeds the maximum, and a short strip whose extent is smaller than the viewport would otherwise produce a negative bound.

Take a concrete case. The strip shows a 400 px viewport at offset 0, the extent is 2566 px wide, and the focused cell is 58 px wide with its left edge 1286 px into the strip. Today the offset stays 0 and the cell is nowhere in view. With the change, the left edge is 1286 in viewport coordinates, which fails the "already visible" test, so the target is 0 + 1286 + 29 − 200 = 1115. That lies inside the range 0 to 2166, so the strip scrolls to 1115 and the cell lands in the middle. Now take a second case: the user clicks a cell whose left edge sits at 120 in viewport coordinates. 120 is at least 0 and 178 is at most 400, so the offset is not changed and the strip stays still.

The names are the second half. The header TextBlock trims with a character ellipsis, so a long file name shows only partially and there is no way to read the rest. SyncFields already writes _current's file name into it, so right there I also set that name as its tooltip. When _current is null, the tooltip becomes null and simply disappears. For the thumbnails, BuildFilmstripCell binds each cell's border brush and image to the asset through its DataContext. I add one more binding of the same kind, ToolTip.Tip to Filename, so hovering any thumbnail shows whose it is. It follows the asset just like the thumbnail binding does, and no per-item code is needed.

Nothing a caller relies on changes. ActiveBatchApply, EditorVisible, SyncFields and the constructor keep their shapes. The form filling, the read-only handling and the metadata load order inside SyncFields stay as they are. The posted scroll comes before the metadata read starts, and it does not touch the guard flag. LoadAndResyncAsync calls SyncFields a second time, which posts another scroll. By then the cell is already visible, so that second call returns early.

A headless test should show the view with enough assets to overflow the strip. It should set CurrentIndex to a late photo, run the dispatcher's jobs, and assert that the strip's horizontal offset is now positive and that the focused cell lies within the viewport. It should then select a visible cell and check that the offset does not move. Finally it should check that the header's tooltip equals the focused asset's Filename, and that it is cleared when the view has no assets.

@@ -62,6 +62,11 @@
         /// </summary>
         private bool _syncingFields;
         private Button? _batchApplyBtn;
+        /// <summary>
+        /// Scroll viewer around the filmstrip; after each SyncFields it is scrolled so the photo
+        /// in focus stays in sight.
+        /// </summary>
+        private ScrollViewer? _strip;
 
         // Layout parts.
         private readonly ItemsControl Filmstrip = new();
@@ -111,6 +116,8 @@
             // Bound to a resource observable rather than set once, so a skin change recolours the
             // strip live.
             strip.Bind(BackgroundProperty, strip.GetResourceObservable(SkinService.FilmstripBg));
+            // Kept so the strip can follow the photo in focus.
+            _strip = strip;
             var left = new DockPanel();
             // The strip must be added before the photo view, because the DockPanel's last child
             // fills whatever space is left.
@@ -287,6 +294,9 @@
                 : _state.ViewAssets.FirstOrDefault(a => a.IsSelected) ?? cur ?? _state.ViewAssets.FirstOrDefault();
             SyncBatchGate();
             FileNameText.Text = _current?.Filename ?? "";
+            // The header trims long names with an ellipsis, so the full name is offered as a
+            // tooltip; with no asset the tooltip is cleared.
+            ToolTip.SetTip(FileNameText, _current?.Filename);
             // All editor writes below happen under the guard, so their change events don't reach
             // Changed.
             _syncingFields = true;
@@ -304,8 +314,30 @@
             SyncCustomFields();
             // Remote assets are never read here, and an asset whose metadata is already loaded is
             // not read again.
+            // Scrolled after layout, so a photo reached by keyboard or shown for the first time
+            // already has a placed cell to scroll to.
+            Dispatcher.UIThread.Post(ScrollFilmstripToCurrent, DispatcherPriority.Background);
             if (_current is { MetadataLoaded: false, IsRemote: false } asset)
                 _ = LoadAndResyncAsync(asset);
+        }
+
+        // Centres the filmstrip on the photo in focus when its cell is partly or fully out of
+        // sight. A photo without a cell in the strip leaves the strip where it is.
+        private void ScrollFilmstripToCurrent()
+        {
+            if (_strip is null || _current is null || !IsVisible) return;
+            if (Filmstrip.ContainerFromItem(_current) is not Control cell) return;
+            // Measured against the scroll viewer itself, so padding and the current offset are
+            // already part of the position.
+            if (cell.TranslatePoint(new Point(0, 0), _strip) is not { } left) return;
+            var view = _strip.Viewport.Width;
+            // A cell already fully in sight stays put, so clicking a thumbnail never slides the
+            // strip under the pointer.
+            if (left.X >= 0 && left.X + cell.Bounds.Width <= view) return;
+            // Floored at zero so a strip shorter than its viewport cannot produce a negative bound.
+            var max = Math.Max(0, _strip.Extent.Width - view);
+            var x = _strip.Offset.X + left.X + cell.Bounds.Width / 2 - view / 2;
+            _strip.Offset = _strip.Offset.WithX(Math.Clamp(x, 0, max));
         }
 
         private async Task LoadAndResyncAsync(MediaAsset asset)
@@ -358,6 +390,8 @@
             {
                 Converter = Converters.SelectionRing
             });
+            // Hovering a thumbnail shows which file it is.
+            cell.Bind(ToolTip.TipProperty, new Binding("Filename"));
             cell.Bind(Border.BackgroundProperty, cell.GetResourceObservable("FtxFilmstripCellBg"));
 
             // DownOnly lets large thumbnails shrink to fit the cell but never enlarges small ones.
